The API's fatal-error reporter assumes it is the only error and that a message box can always be shown. If two threads fail at once, each opens its own box, and closing either ends the process, so the other message may never be read. If the process has no interactive desktop, the box cannot appear at all: showing it throws, the process does not end, and the caller carries on after an error that was meant to be fatal. Every error should reliably end the process with exit code 0, and exactly one error should be reported.

Today `ExceptionHandler.Error` does two things in sequence. It calls `System.Windows.Forms.MessageBox.Show` with "Error " plus the code, a newline and the message, under the caption "iFX API Error", and then calls `Environment.Exit(0)`. The comment says callers never get control back, and the rest of the API probably relies on that. After failures such as "Sequence number list is full" or "Cannot create document list", the calling code does not try to recover.

That promise breaks in two situations. The first is concurrency. The API runs at least a receive path and a timer thread that sleeps in `STOP_CHECK_PERIOD` steps, and both can end up in `Error`. There is no coordination, so two threads can each raise a modal box. Whichever box the user closes first calls `Environment.Exit(0)` and takes the other box with it, often before anyone reads it. The second situation is a process with no interactive desktop, such as a service or a scheduled job. There `MessageBox.Show` throws `InvalidOperationException`. The exit call is never reached, the exception propagates into a caller that assumed `Error` does not return, and the real error code is lost.

For concurrency, I want the first thread to claim the right to report. I use `Interlocked.CompareExchange` on a static field that holds the reporter's `ManagedThreadId`, with 0 meaning nobody has reported yet. Managed thread ids are always positive, so 0 is a safe sentinel. Any other thread that arrives later parks in `Thread.Sleep(Timeout.Infinite)`. The process is already on its way out, so parking keeps the promise that control never returns, and it avoids a second box. `System.Threading` is already imported, so no new using is needed.

There is a subtlety on the reporting thread itself. `MessageBox.Show` runs a modal message loop, and a Windows Forms handler on the same thread can fire inside that loop and call `Error` again. If that nested call parked, it would block the very thread that pumps the box, and the box could never be closed. So when the claimed owner is the current thread, the nested call exits immediately with code 0. The first error was already on screen, and ending the process is what the user's click would have done anyway.

For the non-interactive case, I check `Environment.UserInteractive` before trying the box. I also catch `InvalidOperationException` around the call, because the flag does not cover every case where a box cannot be shown. In both fallbacks the same text goes to `Console.Error`, prefixed with the caption, and `Environment.Exit(0)` then runs unconditionally. I considered changing the exit code to something non-zero, since 0 for a failure is odd. Scripts or supervisors may depend on the current value, though, so I leave it at 0 and keep the comment saying so.

Here is one example. Suppose a worker calls `Error("9B33", "Sequence number list is full")` while the UI thread calls `Error("M99S", "Insufficient memory")`. Today both boxes appear and the first one closed ends the process. With the change, only the box for whichever call won the exchange appears, and the other thread sleeps until exit. Now suppose `Error("9BV1", "Document list is full")` runs under a service. Today `MessageBox.Show` throws, the process keeps running, and the caller continues past a full document list. With the change, "iFX API Error: Error 9BV1" and the message are written to standard error, and the process exits with 0.

Some things stay as they are: the text and caption of the box, the exit code, and the fact that `Error` never returns. The comment above the method is rewritten to describe the first-reporter rule and the fallback. It no longer promises a box for every error, which would now be false. None of the enum values or constants that the receiver protocol depends on are touched.

A test should start two threads that call `Error` at once in a non-interactive host. It should assert that exactly one error's code and message appear on standard error and that the exit code is 0. A second test should check that a non-interactive run writes the code and message to standard error instead of throwing. The same-thread re-entry case is harder to automate, and is probably best checked by hand with a handler that raises a second error while the box is open.

@@ -10,12 +10,47 @@
 	/// </summary>
 	class ExceptionHandler
 	{
+		// ManagedThreadId of the thread reporting an error; 0 while no error has been reported
+		private static int reportingThreadId = 0;
+
 		// Use static member with class name as prefix
 		public static void Error(string errorCode, string errorMessage)
 		{
-			// Every error ends the process with exit code 0 after the user closes the box; callers
-			// never get control back.
-			System.Windows.Forms.MessageBox.Show("Error " + errorCode + "\n" + errorMessage, "iFX API Error");
+			// Every error ends the process with exit code 0; callers never get control back.
+			// Only the first error is reported. Other threads that fail meanwhile are parked here
+			// until the process exits, so a second box cannot end the process under the first one.
+			int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+			int ownerThreadId = Interlocked.CompareExchange(ref reportingThreadId, currentThreadId, 0);
+			if (ownerThreadId == currentThreadId)
+			{
+				// Re-entered from inside the message box loop on the reporting thread; parking
+				// here would block the box, so end the process now
+				Environment.Exit(0);
+			}
+			else if (ownerThreadId != 0)
+			{
+				Thread.Sleep(Timeout.Infinite);
+			}
+
+			string text = "Error " + errorCode + "\n" + errorMessage;
+
+			// Without an interactive desktop the box cannot be shown; the error is written to
+			// standard error instead and the process still ends.
+			if (Environment.UserInteractive)
+			{
+				try
+				{
+					System.Windows.Forms.MessageBox.Show(text, "iFX API Error");
+				}
+				catch (InvalidOperationException)
+				{
+					Console.Error.WriteLine("iFX API Error: " + text);
+				}
+			}
+			else
+			{
+				Console.Error.WriteLine("iFX API Error: " + text);
+			}
 			Environment.Exit(0);
 		}
 	}
